The H58 device's command list is assembled by concatenating shared command groups (basic, cypher, advanced) back to back. Nothing stops a command that belongs to more than one group from appearing two or more times in the result. Code that walks this list or keys anything by command name can then see the same command twice or fail on a duplicate key. The list should contain each command once, in the position where it first appears. Everything else should stay as it is: the group order, the capability flags, and getting a fresh list on every read.

Today the `CommandStrings` getter creates a new `List<string>`, calls `AddRange` with `DeviceRelated.BasicOperation`, and then calls `AddRange` again for each shared group whose capability flag is true. With the flags this class returns, `CanReceivePic` and `CanSupportPhoto` are false and `CanSetPassword` and `CanSupportAdvancedCmd` are true. The list is therefore basic, then cypher, then advanced, as the comment inside the getter says. `AddRange` copies every element exactly as given. If the advanced group repeats a command that the basic group already holds, the repeat is copied as well.

The shared groups are defined elsewhere, and nothing in this getter assumes they are disjoint. They are organised by feature level rather than as a partition of the command set, so a general command probably shows up in more than one of them. The device's list describes which commands the device understands. A command is either understood or it isn't, and a second copy adds nothing. It does carry a risk: anything that builds a dictionary from the list, counts entries, or shows one row per command behaves differently, or throws, when a name appears twice.

Here is an example. Suppose `BasicOperation` is {A, B}, `CypherCommunication` is {D} and `AdvancedOperation` is {B, C}. The present getter returns A, B, D, B, C, five entries with B twice. After the fix it returns A, B, D, C. The first B keeps its second position and the later B from the advanced group is dropped. When the groups share nothing, say {A, B}, {D} and {C}, both versions return A, B, D, C, so a device whose tables happen to be disjoint sees no difference.

The fix belongs where the list is built. One option is to call `Distinct()` from LINQ on the finished list. That would need a new `System.Linq` import, and its ordering guarantee is weaker than I want to depend on. Another option is to run a check-and-remove pass over the finished list, which is quadratic and awkward. The cleanest approach is to track the commands already added in a `HashSet<string>` while the list grows, and to add a command only when `seen.Add(command)` returns true. That preserves first-occurrence order by construction and touches each entry once.

Writing that loop five times, once per group, would repeat the same four lines and invite mistakes. Instead I add a private static helper next to the interface region. It takes the list, the seen-set and one group, and appends only the commands not seen before. Every `AddRange` call in the getter then becomes a call to this helper with the same group argument, including the two calls behind the flags that are currently false. That way the rule holds for every branch, not just the ones this device currently uses. If someone later flips `CanSupportPhoto` to true, photo commands are deduplicated against the rest without anyone remembering to do it.

The helper takes its group as `IEnumerable<string>`. The current code passes each group straight to `List<string>.AddRange`, which accepts `IEnumerable<string>`, so whatever type the shared tables have (probably arrays or lists of strings) fits the new parameter without conversion.

For comparison I use `StringComparer.Ordinal`. Command strings are protocol tokens, not display text, so case or culture folding would be wrong. Two entries that differ only in case are treated as distinct, exactly as the device would see them. `StringComparer` comes from `System`, which the file already imports, and `HashSet<string>` is in `System.Collections.Generic`, also already imported. No new using directive is needed.

Some things deliberately stay the same. The getter still builds a new list on every read, so callers can still modify the result freely. The shared tables are only read, never written. The seen-set is local to one read, so the class still holds no fields and remains trivially serializable. Group order is unchanged: basic first, then picture, cypher, advanced and photo, each only when its flag is true. The constant properties and `AlgorithmVersion` are untouched.

The comment inside the getter that describes the order needs a small correction. It says the result is "basic, then cypher, then advanced commands". That remains true as a statement about order, but it no longer means a full concatenation, so I extend it to say that a command already contributed by an earlier group is not repeated. The file header describes the class as "appending shared command groups", and I extend it the same way. The statement there that the class holds no fields stays true.

A null entry inside a group is kept once, just as it was kept before, because `HashSet<string>` accepts null. I am not filtering entries, since that would be a separate decision about the tables' contents. A group reference that is itself null still makes the getter fail. `AddRange` threw `ArgumentNullException` for that case, while the helper's `foreach` throws `NullReferenceException`. The shared tables are probably always initialised, so this only affects a configuration that was already broken, but it is the one observable difference outside the deduplication itself.

Callers that never saw duplicates see nothing new. Callers that did see duplicates get a shorter list in which every remaining element sits in the same relative order as before. Anything that relied on indices past the first duplicate would shift, but depending on the position of a repeated command is hard to justify.

A test should pin down a few things. With the real shared tables, the number of entries in `CommandStrings` equals the number of distinct entries under ordinal comparison. The sequence of first occurrences matches the plain concatenation of basic, cypher and advanced with later repeats removed. Two successive reads return different list instances with equal contents, and adding to one of them changes neither the other nor a later read. It is also worth asserting that nothing from the picture and photo groups appears unless it is also in one of the enabled groups.

The change is confined to this class: the header comment, the getter's comment and basic append, the four flag-guarded appends, and the new helper after the interface region. Nothing in the interface contract or the shared tables changes.

@@ -1,6 +1,8 @@
 /*
  * Describes one device model as a fixed set of capability answers, and derives its command list by
  * appending shared command groups from DeviceRelated for each capability it reports as supported.
+ * A command that more than one group contains is kept only once, at the position where it first
+ * appears, so the list names each command the device understands exactly once.
  * Apart from CommandStrings, which builds a new list, each property returns a constant or a
  * shared-table lookup, and the class holds no fields.
  */
@@ -84,28 +86,33 @@
                 // altering the shared tables.
                 List<string> listOfCom = new List<string>();
 
-                listOfCom.AddRange(DeviceRelated.BasicOperation);
+                // The shared groups are not guaranteed to be disjoint; remember what has been
+                // added so that a command shared by several groups is listed only once.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+                AppendGroup(listOfCom, seen, DeviceRelated.BasicOperation);
 
                 // With the flags above, the picture and photo groups are skipped, so the result is
-                // basic, then cypher, then advanced commands, in that order.
+                // basic, then cypher, then advanced commands, in that order, with any command that
+                // an earlier group already contributed left out of the later ones.
                 if (this.CanReceivePic)
                 {
-                    listOfCom.AddRange(DeviceRelated.PictureOperation);
+                    AppendGroup(listOfCom, seen, DeviceRelated.PictureOperation);
                 }
 
                 if (this.CanSetPassword)
                 {
-                    listOfCom.AddRange(DeviceRelated.CypherCommunication);
+                    AppendGroup(listOfCom, seen, DeviceRelated.CypherCommunication);
                 }
 
                 if (this.CanSupportAdvancedCmd)
                 {
-                    listOfCom.AddRange(DeviceRelated.AdvancedOperation);
+                    AppendGroup(listOfCom, seen, DeviceRelated.AdvancedOperation);
                 }
 
                 if (this.CanSupportPhoto)
                 {
-                    listOfCom.AddRange(DeviceRelated.PhotoOperation);
+                    AppendGroup(listOfCom, seen, DeviceRelated.PhotoOperation);
                 }
 
                 return listOfCom;
@@ -119,5 +126,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends the commands of one shared group to the list being built, skipping any command
+        /// that an earlier group, or an earlier entry of the same group, has already contributed.
+        /// </summary>
+        /// <param name="listOfCom">The command list being built for this device.</param>
+        /// <param name="seen">The commands already present in <paramref name="listOfCom"/>.</param>
+        /// <param name="group">The shared command group to append.</param>
+        private static void AppendGroup(List<string> listOfCom, HashSet<string> seen, IEnumerable<string> group)
+        {
+            foreach (string command in group)
+            {
+                // The first occurrence keeps its position; later repeats are dropped so that
+                // each command appears exactly once in the device's list.
+                if (seen.Add(command))
+                {
+                    listOfCom.Add(command);
+                }
+            }
+        }
+
     }
 }
